Once someone joins a tour there is no way back out. The tours controller supports creating, inviting, joining and chatting, but a participant who changes their mind stays on the tour for good. The tour keeps showing in their overview and they stay in the member list. Participants should be able to leave a tour they joined, after confirming, and the tour should then drop out of their overview. The owner is not a participant and cannot leave their own tour this way. They should get a clear message instead of a silent failure.

Today the controller handles membership in one direction only. The POST Join action looks up an invite by its Link code, calls invite.Tour.Join with the current user, and stores the result with a single SaveChanges. Index then lists every tour whose UserID is the current user or whose Participants contain the current user. Nothing ever takes a user out of Participants. Anyone who joins by mistake, or who can no longer ride along, keeps the tour in their Index list and keeps counting as a member.

The gap is in the controller's own job. It is the place where membership changes are driven from requests, and leaving is the missing counterpart of Join. So I want a Leave action pair that mirrors the Join pair. A GET Leave(int id) shows a confirmation page for the tour. A POST Leave(int id) does the actual removal. Splitting it this way follows the controller's existing habit of changing state only in [HttpPost] actions, as Create, Invite, Join and the posting Chat do. A plain link can then never remove anyone by accident.

The POST action reads the user ID from Session["UserID"], as Index and the posting Create, Join and Chat actions do. It loads the tour with db.Tours.Find(id) and looks for the current user among tour.Participants by ID. If that user is in the collection, it removes them from the collection and calls db.SaveChanges. The tour is tracked, so the removed link between user and tour is stored, the same way Join's added participant is stored without any Add. It then redirects to Index, again like Join.

I thought about putting the removal behind a method on Tour, to match the header comment that says membership goes through Tour.Join. That would mean defining a new member in the model, and this change stays within the controller. So the controller manipulates Participants directly. The collection is probably an ICollection navigation property, given that Index queries it with Any and Join adds to it. I still have to check that Remove is available on it. I also update the header comment so it no longer claims every membership change goes through Tour.Join, and it describes leaving.

The owner needs care. The owner is not stored in Participants. Index finds owned tours through t.UserID, and the tests show that an owner trying to join their own tour fails. If the owner posts Leave, the lookup in Participants finds nothing. I treat that the same as any other user who is not a participant: I add a model error and render the confirmation view again with the tour. The message says that only participants can leave a tour, in Dutch like the existing Join error. The tour is not touched and nothing is saved. I would rather not delete the tour or hand it to someone else here. That would be a different feature with much bigger effects.

Index needs a small change too. The view should only offer a Leave button on tours the user joined, not on tours they own. It can only tell those apart if it knows the current user. Index already has userID in a local, so I pass it to the view through ViewBag.UserID. The model stays the same List<Tour> from the same query in the same order. Tests that read the model from Index, such as the one that expects exactly the joined tour for the guest, get what they got before.

An example helps. Say user 7 joined tour 3 through an invite, and user 5 owns tour 3. Under the present lines, user 7's Index returns a list that contains tour 3, and there is no request that changes that. Under the new lines, user 7 opens GET Leave(3) and sees the confirmation. Posting it finds the participant with ID 7, removes them, saves and redirects to Index, whose query no longer matches tour 3 for user 7. If user 5 posts Leave(3), Participants has no entry with ID 5. They stay on the confirmation page with the error, and tour 3 is still in their Index through UserID.

A second POST by user 7 after leaving also finds nothing in Participants and shows the same error. That is harmless, for example when someone resubmits the form. Whether user 7 can rejoin later with the same code depends on Tour.Join. It probably refuses only users already in Participants or the owner. If so, rejoining after leaving works, and I think that is the right behaviour.

Chat messages the user sent stay in tour.Chats. They belong to the tour's history, and removing them would rewrite what others read. The Chat actions do not depend on membership in the lines here, so they need no change for this feature. A missing tour ID behaves like in the other actions, which also use Find without a check. I keep that consistent and add no special handling.

A test should pin down the main paths. A guest who joined via an invite code posts Leave, and afterwards their Index model is empty. The owner posting Leave leaves ModelState invalid and their Index still lists the tour. A guest who left can use the invite code again and has the tour back in Index, if Tour.Join permits it. The existing tests for joining twice and for the owner joining must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Group tours. A signed-in user creates a tour and makes an invite, and another user posts the
  * invite's Link code to Join. Members then exchange chat messages, which are shown in send order.
- * Index lists the tours the user owns or has joined. Membership and chat changes go through
- * Tour.Join and Tour.SendChat on the loaded entity, and one SaveChanges then stores them.
+ * Index lists the tours the user owns or has joined. A participant can Leave a joined tour after
+ * confirming; the owner is not a participant and cannot leave. Joining and chat changes go through
+ * Tour.Join and Tour.SendChat on the loaded entity, leaving removes the user from the loaded
+ * tour's Participants, and one SaveChanges then stores the change.
  */
 using StartToBike.Models;
 using StartToBike.ViewModels;
@@ -18,6 +20,9 @@
         public ActionResult Index()
         {
             int userID = (int)Session["UserID"];
+            // The view compares each tour's UserID with this to offer Leave only on joined tours,
+            // not on tours the user owns.
+            ViewBag.UserID = userID;
             // Matches tours the user created as well as tours where the user is among the
             // Participants.
             return View(db.Tours.Where(t => t.UserID == userID || t.Participants.Any(u => u.ID == userID)).ToList());
@@ -76,6 +81,32 @@
             return RedirectToAction("Index");
         }
 
+        public ActionResult Leave(int id)
+        {
+            // Shows a confirmation page; only the POST below actually removes the participant.
+            return View(db.Tours.Find(id));
+        }
+
+        [HttpPost]
+        public ActionResult Leave(int id, FormCollection form)
+        {
+            int userID = (int)Session["UserID"];
+            Tour tour = db.Tours.Find(id);
+            // The owner is not among the Participants, so the owner ends up here as well as a
+            // user who already left or never joined.
+            var participant = tour.Participants.FirstOrDefault(u => u.ID == userID);
+            if (participant == null)
+            {
+                ModelState.AddModelError("", "Alleen deelnemers kunnen een tour verlaten.");
+                return View(tour);
+            }
+            // Removing from the tracked tour is enough: SaveChanges deletes the membership, the
+            // same way Join's new participant is stored without an Add.
+            tour.Participants.Remove(participant);
+            db.SaveChanges();
+            return RedirectToAction("Index");
+        }
+
         public ActionResult Chat(int id)
         {
             Tour tour = db.Tours.Find(id);
